GLine sometimes gets the wrong type. A long, slightly tilted horizontal rule whose ends differ by more than 1.5 in y is called vertical and collapses to a tiny length. Oblique lines whose angle folds to a negative remainder are called horizontal or vertical. Layout code that sorts and intersects lines by type needs these classified correctly.

updateType takes calcTheta's angle modulo 90 and calls the line oblique only if the remainder lies strictly between 1 and 89. The existing comment admits that a negative remainder fails that test. Such a line then drops into the near-axis branch even when it is steep. That branch decides horizontal or vertical with BasePageImpl.isApproxEqual(y1, y2, 1.5f), a fixed absolute tolerance. Everything that is not within 1.5 in y becomes vertical, however wide the line is.

Take (0,0)-(200,3). Its angle is about 0.86 degrees, so it counts as near-axis. The y values differ by 3, so today it becomes TYPE_VERT. normalizeDirection then swaps the ends because y1 < y2, and length() reports y1 - y2 = 3 instead of about 200. Now take (0,10)-(10,0). If calcTheta reports -45, the remainder is -45 and the oblique test fails. The y difference is 10, so the line is called vertical instead of TYPE_OTHER with a Euclidean length of about 14.14.

The fix stays inside updateType, so every consumer keeps reading lineType as before. First, I fold a negative remainder into the 0..90 range by adding 90, so -45 becomes 45 and the line is oblique. A tiny negative such as -0.5 becomes 89.5 and still counts as near-axis. Second, inside the near-axis branch I compare the extents: horizontal when |x2 - x1| >= |y1 - y2|, vertical otherwise. Once a line is known to lie within a degree of an axis, the larger extent says which axis it is, and this works at any length. It also does not depend on which sign or quadrant calcTheta uses. Widening the 1.5 tolerance would only move the failure to longer lines. The isApproxEqual call goes away, and no import changes.

Callers that build lines at a single y, such as the traced horizontal lines, still get TYPE_HORIZ because their y extent is 0. A zero-length line is still horizontal. One further change is deliberate: a short vertical stub such as (0,0)-(0,1) used to pass the 1.5 y tolerance and count as horizontal. It now counts as vertical, which is the correct answer. Tests should cover the long tilted rule, the negative-angle diagonal and the short vertical stub.

@@ -146,18 +146,23 @@
 		[LineNumberTable(new byte[] {4, 127, 6, 112, 105, 120, 137, 167, 102}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void updateType()
 		{
-			// Values strictly between 1 and 89 mark the line as oblique. A negative remainder also
-			// fails that test, so such a line falls through to the horizontal or vertical check.
+			// Values strictly between 1 and 89 mark the line as oblique. A negative remainder is
+			// first folded into the 0..90 range, so steep lines with negative angles are still
+			// recognised as oblique.
 			float num = (float)(TextUnitImpl.calcTheta(base.x1, base.y1, base.x2, base.y2) % 90.0);
+			if (num < 0f)
+			{
+				num += 90f;
+			}
 			if (num > 1f && num < 89f)
 			{
 				this.lineType = TYPE_OTHER;
 			}
 			else
 			{
-				// The line is horizontal when both y values lie within 1.5 of each other; every
-				// other near-axis line is treated as vertical.
-				if (BasePageImpl.isApproxEqual(base.y1, base.y2, 1.5f))
+				// A near-axis line is horizontal when its x extent is at least its y extent and
+				// vertical otherwise, so long, slightly tilted rules keep their true orientation.
+				if (Math.abs(base.x2 - base.x1) >= Math.abs(base.y1 - base.y2))
 				{
 					this.lineType = TYPE_HORIZ;
 				}
